When the last record under an index key is removed, the key and its empty bucket stay in the index for as long as the index lives. A table whose keys keep changing therefore accumulates dead entries: memory grows, and range queries step over buckets that hold nothing. The index should give that space back as records go, without making each removal expensive. Lookups and key-ordered ranges must return the same records as today, and enumerations already under way must survive it, though they need not see keys added afterwards. A reclaimed key that returns may appear later in the unordered full listing.

The present Remove looks up the bucket for a key and takes the record out of it, and that is all it does. Its own comment admits the consequence: an emptied bucket stays in both the map and the list. GetBucket is the place where buckets come into being, and it adds each one to both collections. So the number of keys held is the number of distinct keys ever added, not the number in use.

For a table with a stable set of keys this costs nothing. It hurts when keys move. An update that changes a key removes the record under the old key and adds it under the new one, so every such update can leave an empty bucket behind. Each leftover is a key, a HashSet, a slot in the sorted list and a slot in the dictionary. Range walks go through every position between left and right, so they also pay for each dead bucket inside the range.

Take an index that always holds 100 records with unique, rising keys, where each step adds one record and removes the oldest. After 10,000 adds and 9,900 removals the present list has 10,000 entries, 9,900 of them empty. With reclaiming in place, the empties are dropped once there are 100 of them beside the 100 occupied ones, so the list never goes past 200 entries however long the table lives.

The obvious remedy is to delete the key from both collections as soon as its bucket empties. I decide against it for two reasons. Removing from a SortedList shifts everything behind the removed position, so clearing a table from the front would cost quadratic time. It also moves positions under a range walk that is already running, because that walk is a lazy iterator counting idx up to a right bound computed at its start.

Instead I count the empty buckets and reclaim them in one sweep when there are enough. The rule has two parts: at least 64 empty buckets, and at least as many empty buckets as occupied ones. The first part keeps small indexes from rebuilding over a handful of keys. The second ties the cost of a sweep to the work that led to it, since a sweep visits at most twice as many buckets as there are empties, and each of those empties needed a removal of its own.

The sweep builds a fresh list and a fresh map from the occupied buckets and then swaps both fields. It never removes anything from the old instances. This is why _list and _map can no longer be readonly, and it is also what makes the sweep safe for readers. An enumeration that began earlier holds the old collection, whose positions have not moved, and whose buckets are the same HashSet objects that the new collections use.

For that to hold, GetRangeRecords has to keep its own reference to the list for the whole walk instead of reading the field on every turn. It also has to take the bucket from the list directly. Today it reads the key at idx and looks the bucket up in _map, and after a swap that lookup would throw for a key that has been reclaimed. The list and the map share each bucket, so reading list.Values[idx] gives the same set without the extra hash lookup.

A caller that deletes while it walks shows the difference. Suppose 128 keys with one record each, a walk over all of them with left at 0 and right at 127, and a runtime whose HashSet permits removal during enumeration. The 64th deletion happens at idx 63 and brings the empties to 64 against 64 occupied, so the sweep runs. Had it removed from the live list, only 64 entries would remain and reading position 64 would fail. With the held list, the walk goes on through 64 to 127 and yields every record, as it does today.

GetAllRecords needs no change of logic. Its foreach evaluates _map.Values once, so it stays with the dictionary it started on, and that dictionary is left alone by the sweep. One limit does follow from the swap: an enumeration that is running when a sweep happens will not see keys created after it. Insertions during a walk are already unreliable, since a new key in the list can shift positions while right stays fixed, and I see no promise there worth preserving.

The order of the full listing deserves a thought. The existing comment says records come in map order and sends callers that need key order elsewhere. I still fill the new map by walking the old one, so the surviving keys keep their order relative to each other. The only difference is a key that is reclaimed and then used again: it now joins at the end, where before it would have gone back to its old slot.

The count has to be right at every point where a bucket changes between empty and occupied. A bucket is born empty in GetBucket, so it is counted there. Add lowers the count only when the HashSet really takes the record and its size becomes one, so a repeated add of the same record changes nothing. Remove raises the count only when a record was actually taken out and none are left. A removal that finds nothing still returns false and touches no counter.

Empty buckets still exist between sweeps, so the test on set.Count in ContainsIndexKey stays necessary. The uniqueness check on insert depends on it: a key whose only record was deleted has to be free for reuse whether or not a sweep has come by. Only the comment there needs to say that the key remains until compaction and not forever.

At small sizes nothing observable moves. Ten keys that are all emptied give a count of 10, which is below 64, so the index keeps its ten empty buckets exactly as now. With 200 keys and the first 150 removed, the present list keeps 200 entries. The new one sweeps at the 100th removal, goes down to 100 occupied entries, and ends with 50 occupied and 50 empty, because 50 does not reach the minimum.

Tests should pin down the results first: after well over 64 removals, a range returns the surviving records in key order, a removed key is reported as absent, and adding it again makes it findable. A second group should remove records from keys ahead of a running range walk until a sweep happens, and check that the walk finishes with the remaining records. A last one should empty the index completely, expect an empty range, and then add a record and get it back.

@@ -13,18 +13,39 @@
 	/// complexity, and therefore do not scale well over the span of tens of thousands of records per table. Despite this
 	/// limitation, it should be noted that this library is not intended to support such use. For storage of high volumes of data,
 	/// it is recommended to adopt a database framework with indexed access, which scales to a greater poler.
+	///
+	/// A bucket that loses its last record is not dropped at once. Emptied buckets are counted, and when they make up at
+	/// least half of the index they are reclaimed together. This keeps single removals cheap, and still ties the size of the
+	/// index to the keys in use instead of all the keys it has ever seen.
 	/// </remarks>
 	internal sealed class IndexSet
 	{
 		/// <summary>
 		/// Instance of sortedlist, to provide index functionality.
 		/// </summary>
-		private readonly SortedList<DataIndexKey, HashSet<DataRecord>> _list;
+		/// <remarks>
+		/// Compaction replaces this instance and never removes entries from it, so a range walk that holds the
+		/// previous instance keeps valid positions.
+		/// </remarks>
+		private SortedList<DataIndexKey, HashSet<DataRecord>> _list;
 
 		/// <summary>
 		/// Instance of a hash table, to provide lookup functionality.
 		/// </summary>
-		private readonly Dictionary<DataIndexKey, HashSet<DataRecord>> _map;
+		/// <remarks>
+		/// Compaction replaces this instance together with the list, for the same reason.
+		/// </remarks>
+		private Dictionary<DataIndexKey, HashSet<DataRecord>> _map;
+
+		/// <summary>
+		/// The lowest number of empty buckets that is worth a compaction.
+		/// </summary>
+		private const int MinimumEmptyBuckets = 64;
+
+		/// <summary>
+		/// The number of buckets in the index that currently hold no records.
+		/// </summary>
+		private int _emptyBuckets;
 
 		/// <summary>
 		/// The comparer for the list.
@@ -57,7 +78,12 @@
 			HashSet<DataRecord> set = GetBucket(key);
 			// A HashSet ignores a second add of the same record, so repeated adds under one key
 			// keep one entry.
-			set.Add(record);
+			if (set.Add(record) && (set.Count == 1))
+			{
+				// This is the first record of the bucket, whether the bucket is new or was emptied
+				// before, so it no longer counts as empty.
+				_emptyBuckets--;
+			}
 		}
 
 		/// <summary>
@@ -68,9 +94,17 @@
 		/// <returns>True, if the record was removed. False, if it was not found.</returns>
 		public bool Remove(DataIndexKey key, DataRecord record)
 		{
-			// Only the record leaves the bucket; an emptied bucket stays in both the map and the
-			// list, so range walks may visit empty buckets and key checks must test the count.
-			return _map.TryGetValue(key, out var set) && set.Remove(record);
+			// Nothing changes if the key is unknown, or if its bucket does not hold the record.
+			if (!_map.TryGetValue(key, out var set) || !set.Remove(record)) { return false; }
+
+			// An emptied bucket stays in both the map and the list until the next compaction, so
+			// range walks may visit empty buckets and key checks must test the count.
+			if (set.Count == 0)
+			{
+				_emptyBuckets++;
+				if (NeedsCompaction()) { Compact(); }
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -80,7 +114,7 @@
 		/// <returns>True, if the key is stored. False, if it is not.</returns>
 		public bool ContainsIndexKey(DataIndexKey key)
 		{
-			// An emptied bucket still leaves its key in the map, so presence alone does not mean
+			// An emptied bucket keeps its key in the map until compaction, so presence alone does not mean
 			// the key holds records.
 			return _map.TryGetValue(key, out var set) && (set.Count > 0);
 		}
@@ -96,6 +130,11 @@
 			// With no keys the searches would return positions into an empty list, so an empty
 			// index ends here.
 			if (_list.Count == 0) { yield break; } // Just return.
+
+			// Hold on to the current list for the whole walk. The caller may remove records between
+			// two steps, and a compaction would then put a shorter list in the field, for which the
+			// bounds below are wrong.
+			SortedList<DataIndexKey, HashSet<DataRecord>> list = _list;
 
 			// Locate starting point at the list.
 			int left = FindLowerBound(start);
@@ -106,11 +145,9 @@
 			// Walk the buckets between both bounds.
 			for (int idx = left; idx <= right; idx++)
 			{
-				// Extract the key from the list, and the bucket from the dictionary.
-				DataIndexKey key = _list.Keys[idx];
-				// Every list key was also added to the map in GetBucket, so this lookup finds the
-				// same bucket as the list.
-				HashSet<DataRecord> set = _map[key];
+				// Take the bucket from the list itself. It is the same instance as in the map, but
+				// the map may have lost the key to a compaction since the walk began.
+				HashSet<DataRecord> set = list.Values[idx];
 
 				// Return each record in the bucket.
 				foreach (DataRecord record in set) { yield return record; }
@@ -212,6 +249,8 @@
 		public IEnumerable<DataRecord> GetAllRecords()
 		{
 			// Enumerate each record available.
+			// The loop stays with the map it started on; a compaction puts a new map in the field
+			// and leaves this one as it is.
 			foreach (var bucket in _map.Values)
 			{
 				// Records come in map order, not in key order; callers that need key order use
@@ -261,8 +300,58 @@
 				// this method creates buckets.
 				_map.Add(key, set);     // map entry
 				_list.Add(key, set);    // list entry (bucket)
+
+				// A new bucket counts as empty until Add puts the first record in it.
+				_emptyBuckets++;
 			}
 			return set;
+		}
+
+		/// <summary>
+		/// Checks if there are enough empty buckets to justify a compaction.
+		/// </summary>
+		/// <remarks>
+		/// A compaction visits every bucket. Waiting until at least half of them are empty means that each visit is
+		/// paid for by the removals that came before it.
+		/// </remarks>
+		/// <returns>True, if the index should be compacted. False, if it should be left as it is.</returns>
+		private bool NeedsCompaction()
+		{
+			// A few empty buckets cost less than rebuilding the collections.
+			if (_emptyBuckets < MinimumEmptyBuckets) { return false; }
+			// Compare the empty buckets with the occupied ones.
+			return _emptyBuckets >= _map.Count - _emptyBuckets;
+		}
+
+		/// <summary>
+		/// Drops all the empty buckets from this index.
+		/// </summary>
+		/// <remarks>
+		/// The occupied buckets move to new collections, and the old collections are not modified. Enumerations that
+		/// are still running on the old ones can finish, and they see the same bucket instances.
+		/// </remarks>
+		private void Compact()
+		{
+			// The old list is already in key order, so every entry is appended at the end and
+			// nothing has to shift.
+			var list = new SortedList<DataIndexKey, HashSet<DataRecord>>(_comparer);
+			foreach (var entry in _list)
+			{
+				if (entry.Value.Count > 0) { list.Add(entry.Key, entry.Value); }
+			}
+
+			// Fill the new map from the old map instead of the list, so the remaining keys keep
+			// their relative order in GetAllRecords.
+			var map = new Dictionary<DataIndexKey, HashSet<DataRecord>>();
+			foreach (var entry in _map)
+			{
+				if (entry.Value.Count > 0) { map.Add(entry.Key, entry.Value); }
+			}
+
+			// Swap both only when both are complete, so the map and the list stay in step.
+			_list = list;
+			_map = map;
+			_emptyBuckets = 0;
 		}
 	}
 }
